In the pricing chapter, the pricing table only lines up when every entry has exactly four values. An entry with fewer or more leaves a row partly filled, so the next entry starts in the middle of it: values land under the wrong headings and the grand total has no room for its wide label. Each entry should start on a row of its own, with any leftover positions left blank. The blank space below the table should follow the rows actually printed, not the number of entries. Tables whose entries all have four values must look as they do today.

The pricing table is built as a stream of cells. The table is created four columns wide, and each entry in pricing.PricingRows adds its cells with the one-argument table.AddCell, which puts a cell at the next free position, left to right and then down. Nothing in the loop marks where one entry ends and the next begins. The comment above the table says that every row is 4 cells wide, but that is an assumption about the data and the code does not enforce it.

The title keeps that assumption by itself, because its single cell spans 4. The grand total does too, with a label spanning 3 and one value cell. The column headers and the ordinary rows do not: both loop over entry.Value and add one cell per string, however many there are. The entry values are plain string arrays, so nothing in their type promises a length of four.

Take a title, four column headers, then two ordinary entries holding A1, A2, A3 and B1, B2, B3, then a grand total. Today the title and the headers fill the first two rows. The third row becomes A1, A2, A3, B1, and the fourth starts with B2, B3. So B1 sits in the last column beside the values of another entry, and B2 and B3 are each one column away from where they belong. In a price table that is worse than an ugly layout, because a reader takes the figure under a heading to be what the heading says.

The grand total suffers next. Its label wants three columns, but only two are free in the fourth row at that point. What the library does with a cell that does not fit depends on the iTextSharp version and would have to be checked; it probably refuses or drops the cell. Whatever it does, the label cannot get the three columns it asks for, so the line readers care about most is the one most exposed.

With the new lines the same input gives A1, A2, A3 and an empty cell, then B1, B2, B3 and an empty cell, then a grand total that starts in the first column and has its full row. A missing value shows as a blank at the end of its own entry. I cannot tell which value is missing when the array is short, so keeping the given order and leaving the tail blank is the only honest reading.

Entries that are too long go wrong in the same way. Five values fill one row and put one cell in the next, and the following entry carries on from the second column. Cutting off the fifth value would keep the grid tidy but would silently lose a price or a description, which I do not want. I let the values run on to a second row, as they do now, and fill that row's three free positions with blanks.

The spacer count belongs to the same problem. remaining starts at the number of PricingRow names and drops by one per entry, on the idea that an entry is a row. With six names and a title, headers, one five-value entry and a grand total, the present code counts four entries and leaves two spacers. The table really takes five rows, so the new count leaves one. The spacers exist to make up for rows that were not printed, so they should be counted in rows.

An entry with no values is the opposite case. Today an ordinary entry with an empty array adds no cell at all but still lowers remaining, so the text below the table moves up by a line. Counting rows, it prints nothing and takes nothing off the count, and its place is filled by a spacer like that of any absent row. The count can still go negative when more rows are printed than there are names, and the loop then adds no spacer, as now.

The smallest fix would be to add blanks at the end of the two value loops. I prefer one private helper for both, because headers and ordinary rows need the same rule and differ only in font and alignment. It walks the values in steps of the table width, always fills a whole row, and returns how many rows it printed. That return value is exactly what remaining needs, so the filling and the counting cannot drift apart.

I also considered placing cells by explicit row and column through the library's positioned AddCell. That would start each entry in the right place, but it leaves holes in short rows and relies on how the library completes missing cells and grows a table beyond its starting size. Real empty cells keep the sequential filling this loop already depends on, and they give blank positions the same borders as their neighbours. Another option is to require four values and throw, but that turns a report that prints today into one that fails.

The width now matters in several places: the table itself, the title span, the grand total label, which takes all columns but one, and the row filling. I give it one private constant so that these cannot disagree. A second small helper builds a cell from text, font, span and alignment. The title and the grand total use it as well, so the blank cells are made in the same way as the filled ones.

Alignment needs some care. Headers are centred today, while ordinary values and both grand total cells never set an alignment. I pass Element.ALIGN_UNDEFINED for those, which is the library's value for a cell whose alignment has not been set, so the table defaults should still apply. Setting Colspan to 1 on ordinary cells likewise only states the default. For entries of exactly four values no blank is added and each entry counts as one row, so both the table and the spacers come out as before.

I leave the grand total's input rule alone. It still reads entry.Value[0] and entry.Value[1], so an entry with fewer than two values fails as it does now, and the title still needs its first value. Those are complaints about missing data and not about row layout. ChapterReportWriter is passed as a type argument to ReportContext.WriteReport for a PDF report, and since the additions are all private, that call is unaffected. The opening comment says that every helper appends to _chapter, which stops being true, so it has to be corrected along with the comments on the table and the count.

A test should render tables from small inputs and check cell positions as well as text. The three-value example pins that B1 falls in the first column and that the grand total label starts a row and spans three columns. A five-value entry pins the continuation row with three blanks and one spacer fewer than today, and an empty ordinary entry pins one spacer more. A table with only four-value entries should be compared with the current output, since that is the case that must not move.

@@ -2,8 +2,10 @@
  * Writes the pricing chapter of a report into an iText document. Render narrows the side margins
  * and installs a header and footer. PrintPriceSchedule then fills the shared _chapter field,
  * directly and through the AddLine and AddSpacer helpers. Only after that is the chapter added to
- * the document and the original margins put back. Every helper appends to _chapter, so content
- * appears in call order, and the chapter is created once in the constructor and never replaced.
+ * the document and the original margins put back. The AddLine and AddSpacer helpers append to
+ * _chapter, so content appears in call order, and the chapter is created once in the constructor
+ * and never replaced. The AddPricingRows and AddPricingCell helpers fill the pricing table
+ * instead, which goes into the chapter once all of its rows are complete.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
     /// Render adds to the document after printing.
     /// </summary>
     private Chapter _chapter;
+
+    /// <summary>
+    /// Width of the pricing table in cells. Every pricing entry is laid out as whole rows of this
+    /// many cells, so no entry starts in the middle of a row left open by the one before it.
+    /// </summary>
+    private const int PricingColumns = 4;
 
     public ChapterReportWriter()
         : base()
@@ -76,54 +84,41 @@
 
         AddSpacer(vExNormalItalic);
 
-        // Every row of this table is 4 cells wide; the title spans 4, and the grand total spans 3
-        // plus one value cell.
-        var table = new Table(4);
-        // The count starts at the number of PricingRow names and drops by one per entry printed.
-        // For example, 6 names and 4 entries leave 2, which become 2 spacers after the table. If
-        // there are more entries than names, the count goes negative and no spacer is added.
+        // Every entry fills whole rows of this table. The title spans all columns, and the grand
+        // total label spans all but the last, which holds the value cell.
+        var table = new Table(PricingColumns);
+        // The count starts at the number of PricingRow names and drops by one per table row
+        // printed, not per entry. For example, with 6 names, a title, the column headers and an
+        // entry of 5 values take 1 + 1 + 2 rows and leave 2, which become 2 spacers after the
+        // table. An entry without values prints no row and leaves the count alone. If more rows
+        // are printed than there are names, the count goes negative and no spacer is added.
         int remaining = Enum.GetNames(typeof(PricingRow)).Length;
 
         foreach (KeyValuePair<PricingRow, string[]> entry in pricing.PricingRows)
         {
-            remaining--;
-
             // Only Title, ColumnHeaders and GrandTotal get special layout; any other key prints
-            // each value as a bold cell.
+            // each value as a bold cell. Every branch takes the rows it prints off the count.
             if (entry.Key == PricingRow.Title)
             {
                 var titleFont = new Font(ReportContext.BaseFont, 10, Font.BOLDITALIC);
-                var titleCell = new Cell(new Phrase(entry.Value[0], titleFont));
-                titleCell.Colspan = 4;
-                titleCell.HorizontalAlignment = Element.ALIGN_CENTER;
-                table.AddCell(titleCell);
+                AddPricingCell(table, entry.Value[0], titleFont, PricingColumns, Element.ALIGN_CENTER);
+                remaining--;
             }
             else if (entry.Key == PricingRow.ColumnHeaders)
             {
                 var headerFont = new Font(ReportContext.BaseFont, 10);
-                foreach (string text in entry.Value)
-                {
-                    var headerCell = new Cell(new Phrase(text, headerFont));
-                    headerCell.HorizontalAlignment = Element.ALIGN_CENTER;
-                    table.AddCell(headerCell);
-                }
+                remaining -= AddPricingRows(table, entry.Value, headerFont, Element.ALIGN_CENTER);
             }
             else if (entry.Key == PricingRow.GrandTotal)
             {
                 // Reads entry.Value[0] and [1], so a grand total entry needs at least two values.
-                var totalCell = new Cell(new Phrase(entry.Value[0], subBold));
-                totalCell.Colspan = 3;
-                table.AddCell(totalCell);
-                totalCell = new Cell(new Phrase(entry.Value[1], subBold));
-                table.AddCell(totalCell);
+                AddPricingCell(table, entry.Value[0], subBold, PricingColumns - 1, Element.ALIGN_UNDEFINED);
+                AddPricingCell(table, entry.Value[1], subBold, 1, Element.ALIGN_UNDEFINED);
+                remaining--;
             }
             else
             {
-                foreach (string text in entry.Value)
-                {
-                    var valueCell = new Cell(new Phrase(text, subBold));
-                    table.AddCell(valueCell);
-                }
+                remaining -= AddPricingRows(table, entry.Value, subBold, Element.ALIGN_UNDEFINED);
             }
         }
 
@@ -287,6 +282,44 @@
         }
     }
 
+    /// <summary>
+    /// Prints the values of one pricing entry as whole rows of the pricing table and returns the
+    /// number of rows they take. More values than columns run on to further rows; no values
+    /// print no row.
+    /// </summary>
+    private static int AddPricingRows(Table table, string[] values, Font font, int alignment)
+    {
+        int rows = 0;
+
+        for (int start = 0; start < values.Length; start += PricingColumns)
+        {
+            for (int column = 0; column < PricingColumns; column++)
+            {
+                // Positions past the last value get an empty cell. The table places cells one
+                // after another, so an open row would otherwise take in the next entry.
+                int index = start + column;
+                string text = index < values.Length ? values[index] : string.Empty;
+                AddPricingCell(table, text, font, 1, alignment);
+            }
+
+            rows++;
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Adds one cell at the next free position of the pricing table. ALIGN_UNDEFINED leaves the
+    /// alignment to the table defaults.
+    /// </summary>
+    private static void AddPricingCell(Table table, string text, Font font, int colspan, int alignment)
+    {
+        var cell = new Cell(new Phrase(text, font));
+        cell.Colspan = colspan;
+        cell.HorizontalAlignment = alignment;
+        table.AddCell(cell);
+    }
+
     private void AddSpacer(Font font)
     {
         // A spacer is one line holding an empty string, so its only text is the prefix that the
